The follow-up settings passed when an e-mail is converted to a task only control dates and the reminder. The subject, importance and superior item always come from the mail, and the solver is always the current user, so a follow-up cannot be handed to a colleague or filed under a project the mail is not linked to. Callers should be able to supply FollowUpSubject, FollowUpImportance, FollowUpSolver and FollowUpSuperiorItem. Anything omitted should behave as it does now, except that settings containing neither date should give today's dates, as a conversion without settings does.

The conversion accepts a Hashtable of follow-up settings, but what it reads from it is narrow: a start date, a due date, a reminder switch and a reminder date. The subject is copied from mailItem.Subject into both FileAs and Subject, the importance comes from mailItem.Importance, and the superior item is whatever the mail's OUTLOOKPROJECT relation points to. A caller that knows better has no way to say so.

The clearest symptom is the solver. The relation helper loops over TASKSOLVER and TASKDELEGATOR and builds the same user identificator from itemStore.UserGuid for both. The data model separates who delegates a task from who solves it, yet every task made here has one person in both roles unless a relation already exists. Handing a follow-up to a colleague means correcting the task afterwards.

The superior item has a harder consequence. When SuperiorItem is mandatory and the mail has no related project, the method returns false with convertedItems null. That is right when nobody has named a project, but a caller who does know the project should be able to get past that check without first linking the mail to it.

I want four more optional keys in the same Hashtable. The constructor signature stays as it is, so anything that constructs the helper still compiles, and the new names follow the FollowUp prefix already in use. Separate constructor arguments would split one group of settings across two mechanisms. A typed settings class would be tidier, but it would force the existing date keys to move as well, which is a bigger break than this need justifies.

Reading the new keys needs care because the Hashtable may be null, and several of the places that need a setting sit outside the branch that has already ruled this out. One small generic reader that returns the type's default for a missing Hashtable, and otherwise goes through the existing GetParameterValueOrDefault extension, keeps that question in one place. Each use then chooses its fallback next to the value it replaces.

For the subject, null, empty and whitespace all fall back to the mail's subject. A cleared text box probably means no choice was made, and a blank subject helps nobody. The chosen text goes into both FileAs and Subject, as the mail's subject does today, so the two cannot drift apart. I do not trim it, since a subject that was really supplied should be stored as given.

For importance, the override belongs inside GetImportanceGuid, ahead of the switch. The setting carries the same Importance values the switch already understands, so the mapping to Low, Normal and High is shared, and an unsupported value still throws InvalidOperationException with the same wording. The message has to print the value actually switched on, otherwise a bad setting would be reported as the mail's importance.

For the solver, I split the loop into two calls on a small helper, because the two relations no longer share a user. TASKDELEGATOR always gets the current user and TASKSOLVER gets the supplied guid. An empty guid counts as no choice, since a relation to it would point at nobody. The helper keeps the IsRelationPresent check for each relation, so an existing solver is left alone rather than replaced. The second-from-last role of itemStore.UserGuid in the UniqueRelation constructor also stays, because the current user is still the one creating the relation. I do not verify that the guid belongs to a real user; that remains the caller's responsibility.

The superior item is taken as an ItemIdentificator, the type the rest of the method already works with. Resolving it before the mandatory check means that check and the later relation creation see the same item. It should be the kind of item OUTLOOKPROJECT leads to, because the code after it probably asks a projects helper about its guid, so I state that in the constructor comment. A supplied item wins even when the mail has its own project, and the mail's own relation is not touched. The private method that links the superior is named after the mail relation and takes a mail guid it never uses; both become misleading, so it gets a plainer name and loses that argument.

The dates need a decision. Today they fall to midnight of the current day only when the Hashtable is null; any Hashtable, even an empty one, switches to the supplied dates, and missing keys give no date. Once a caller can pass nothing but a solver, that would produce an undated task by accident. I therefore want today's date for both whenever neither date key is present. If either key is there, the supplied values are used exactly as now, including an explicit null meaning no date. Filling in each missing date separately looks friendlier, but a start date next week with a due date of today would be nonsense.

That rule also affects the reminder, which is currently read inside the branch that handles supplied dates. Left there, a Hashtable with a reminder but no dates would take the today branch and silently lose the reminder. It has to stand on its own, guarded by a null test. Its default of false and the way ReminderDate is set do not change.

Take a mail with subject Offer and a Hashtable containing only FollowUpSolver set to a colleague's guid, converted at 15:30. Under the present lines StartDate and DueDate are both null and the current user becomes solver and delegator. Under the new ones both dates are midnight of that day, the colleague becomes solver, the current user stays delegator, and the subject is still Offer. With a null Hashtable both versions give today's dates, the mail's subject and the current user in both roles. For a mail without a related project where SuperiorItem is mandatory, a supplied FollowUpSuperiorItem passes a check that refuses the conversion today, while omitting it still refuses.

The desktop variant derives from this class and calls the base TryCreateItems inside a transaction repeater, so the body may run more than once for one mail. The settings must therefore only be read, never consumed or filled in with defaults. With that, a second attempt sees the same input as the first and makes the same choices, and the override needs no change.

Tests should pin each key alone and omitted, a blank subject, an empty solver guid, and a supplied superior item both with and without a project on the mail. For dates they should cover a null Hashtable, one with neither key, one with only a start date, which must leave DueDate unset, and one with both keys explicitly null. A reminder without dates deserves its own case. The only difference an existing caller can notice is that settings with neither date key now give today's dates, so that case should be stated openly in a test.

@@ -1,8 +1,9 @@
 /*
  * Turns an e-mail into a Task item and links the task to related records. ShouldEmailBeConverted
  * declines when the mail already has a TASKORIGIN relation and hands back that task.
- * TryCreateItems builds the task from the subject, body, importance and optional follow-up
- * parameters, and refuses when a mandatory superior item, company or contact cannot be satisfied.
+ * TryCreateItems builds the task from the subject, body and importance of the mail. The optional
+ * follow-up parameters set the dates and reminder and can replace the subject, importance, solver
+ * and superior item. It refuses when a mandatory superior item, company or contact cannot be satisfied.
  * Otherwise it saves the task, then adds solver, delegator, superior, contact, user, origin and
  * category relations in that order. The fields itemStore, permissionsManager and relationManager,
  * and the relation helpers called here, come from ConvertEmailHelperBase.
@@ -25,14 +26,27 @@
     public class ConvertToTaskHelper : ConvertEmailHelperBase
     {
         /// <summary>
-        /// Optional follow-up settings. Null makes start and due dates today and sets no reminder.
+        /// Optional follow-up settings, only read and never modified here, so that a repeated
+        /// conversion sees the same values. Null makes start and due dates today, sets no reminder
+        /// and takes everything else from the mail and the current user.
         /// </summary>
         private readonly Hashtable parameters;
 
         /// <summary>
-        /// When parameters is omitted it stays null, which selects the today-based defaults in
-        /// TryCreateItems.
-        /// </summary>
+        /// When parameters is omitted it stays null, which selects the defaults in TryCreateItems.
+        /// </summary>
+        /// <remarks>
+        /// All keys are optional:
+        /// FollowUpStartDate and FollowUpDueDate (DateTime?) - when neither key is present, both
+        /// dates are today; when at least one is present, a missing or null date stays unset.
+        /// FollowUpReminder (bool) and FollowUpReminderDate (DateTime?) - the reminder.
+        /// FollowUpSubject (string) - replaces the subject of the mail unless it is blank.
+        /// FollowUpImportance (Importance) - replaces the importance of the mail.
+        /// FollowUpSolver (Guid) - the user who solves the task instead of the current user, who
+        /// stays the delegator. An empty guid counts as not supplied.
+        /// FollowUpSuperiorItem (ItemIdentificator) - replaces the item related to the mail through
+        /// OUTLOOKPROJECT and has to be the same kind of item.
+        /// </remarks>
         public ConvertToTaskHelper(IItemStore itemStore, PermissionsManager permissionsManager, Hashtable parameters = null)
             : base(itemStore, permissionsManager)
         {
@@ -81,13 +95,22 @@
             // Fields are set on this task first, and saving happens only after the mandatory
             // checks below pass.
             var task = new OutlookItem("Tasks");
-            task.SetString("FileAs", mailItem.Subject);
-            task.SetString("Subject", mailItem.Subject);
+
+            // A blank follow-up subject counts as not supplied, so the task never loses its name.
+            var followUpSubject = GetFollowUpSetting<string>("FollowUpSubject");
+            var subject = string.IsNullOrWhiteSpace(followUpSubject) ? mailItem.Subject : followUpSubject;
+
+            task.SetString("FileAs", subject);
+            task.SetString("Subject", subject);
             task.SetString("Body", MarkdownHelper.CreateMarkdownHyperlinks(mailItem.Body));
 
-            // Without parameters, start and due date both become today with the time cut off, so a
-            // conversion at 15:30 yields midnight of that day.
-            if (parameters == null)
+            // Without any follow-up date, start and due date both become today with the time cut
+            // off, so a conversion at 15:30 yields midnight of that day. A key that is present with
+            // a null value is a deliberate choice of no date and does not count as missing.
+            var hasFollowUpDates = parameters != null
+                && (parameters.ContainsKey("FollowUpStartDate") || parameters.ContainsKey("FollowUpDueDate"));
+
+            if (!hasFollowUpDates)
             {
                 task.SetDateTime("StartDate", DateTime.Now.Date);
                 task.SetDateTime("DueDate", DateTime.Now.Date);
@@ -97,14 +120,14 @@
                 // In this branch the dates come only from parameters, with no fallback to today.
                 task.SetDateTime("StartDate", parameters.GetParameterValueOrDefault<DateTime?>("FollowUpStartDate"));
                 task.SetDateTime("DueDate", parameters.GetParameterValueOrDefault<DateTime?>("FollowUpDueDate"));
-
-                // The default passed is false, so an absent FollowUpReminder key means no reminder
-                // and ReminderDate stays unset.
-                if (parameters.GetParameterValueOrDefault("FollowUpReminder", false))
-                {
-                    task.SetBoolean("Reminder", true);
-                    task.SetDateTime("ReminderDate", parameters.GetParameterValueOrDefault<DateTime?>("FollowUpReminderDate"));
-                }
+            }
+
+            // The reminder does not depend on the dates above. The default passed is false, so an
+            // absent FollowUpReminder key means no reminder and ReminderDate stays unset.
+            if (parameters != null && parameters.GetParameterValueOrDefault("FollowUpReminder", false))
+            {
+                task.SetBoolean("Reminder", true);
+                task.SetDateTime("ReminderDate", parameters.GetParameterValueOrDefault<DateTime?>("FollowUpReminderDate"));
             }
 
             // When TaskImportance has no item with the mapped name, the importance field is simply
@@ -127,13 +150,12 @@
             var isContactMandatory = new ControlPermissions(itemStore, permissionsManager)
                 .IsFieldMandatoryOrUnique("Tasks", "Contact");
 
-            // The superior item comes from the mail's OUTLOOKPROJECT relation and may be null.
-            superiorItemIdentificator = relationManager.GetSingleRelatedItemIdentificator(
-                mailGuid,
-                "OUTLOOKPROJECT");
-
-            // A mandatory superior item with no related project stops conversion before the task
-            // is saved.
+            // The superior item comes from the follow-up settings or, failing that, from the mail's
+            // OUTLOOKPROJECT relation, and may be null.
+            superiorItemIdentificator = GetSuperiorItemIdentificator(mailGuid);
+
+            // A mandatory superior item that is neither supplied nor related to the mail stops
+            // conversion before the task is saved.
             if (superiorItemIdentificator == null && superiorItemMandatoryAndUnique)
             {
                 Logger.LogDebug("E-mail cannot be converted to Task, because SuperiorItem is mandatory.");
@@ -191,7 +213,7 @@
 
             if (superiorItemIdentificator != null)
             {
-                CreateSuperiorRelationsByEmailOutlookProjectRelation(task, superiorItemIdentificator, mailGuid);
+                CreateTaskSuperiorRelations(task, superiorItemIdentificator);
             }
 
             // Skipped when the task already has a CONTACT relation, so mail-derived contacts and
@@ -223,47 +245,98 @@
         }
 
         /// <summary>
+        /// Returns the superior item supplied in FollowUpSuperiorItem, even when the mail has a
+        /// project of its own. Without it, the item related to the mail through OUTLOOKPROJECT is
+        /// returned, or null when there is none.
+        /// </summary>
+        private ItemIdentificator GetSuperiorItemIdentificator(Guid mailGuid)
+        {
+            var followUpSuperiorItem = GetFollowUpSetting<ItemIdentificator>("FollowUpSuperiorItem");
+            if (followUpSuperiorItem != null)
+            {
+                return followUpSuperiorItem;
+            }
+
+            return relationManager.GetSingleRelatedItemIdentificator(
+                mailGuid,
+                "OUTLOOKPROJECT");
+        }
+
+        /// <summary>
         /// Passes the task's guid and the superior identificator to
         /// TasksHelper.CreateSuperiorRelations.
         /// </summary>
-        private void CreateSuperiorRelationsByEmailOutlookProjectRelation(ItemIdentificator taskIdentificator,
-            ItemIdentificator superiorItemIdentificator, Guid mailItemGuid)
+        private void CreateTaskSuperiorRelations(ItemIdentificator taskIdentificator,
+            ItemIdentificator superiorItemIdentificator)
         {
             var tasksHelper = new TasksHelper(itemStore);
             tasksHelper.CreateSuperiorRelations(taskIdentificator.ItemGuid, superiorItemIdentificator);
         }
 
         /// <summary>
-        /// Adds the current user under TASKSOLVER and TASKDELEGATOR, each only when that relation
-        /// is missing, so repeating the call adds no duplicates.
+        /// Adds the chosen solver under TASKSOLVER and the current user under TASKDELEGATOR. The
+        /// current user is also the solver unless the follow-up settings name another one.
         /// </summary>
         private void CreateDelegatorAndSolverRelations(ItemIdentificator taskItemIdentificator)
         {
-            string[] relationNames = { "TASKSOLVER", "TASKDELEGATOR" };
-
-            foreach (var relationName in relationNames)
-            {
-                if (!itemStore.IsRelationPresent(taskItemIdentificator.ItemGuid, relationName))
-                {
-                    // The current user's Users item, identified by itemStore.UserGuid.
-                    var userIdentificator = new ItemIdentificator(itemStore.UserGuid, "Users");
-
-                    var newRelation = new UniqueRelation(taskItemIdentificator, userIdentificator,
-                        itemStore.UserGuid, relationName);
-                    newRelation.SaveRelation(itemStore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the mail's importance to the guid of the TaskImportance enumeration item named Low,
-        /// Normal or High. It returns null when no such item exists and throws for any other
-        /// importance value.
+            CreateTaskUserRelation(taskItemIdentificator, GetSolverGuid(), "TASKSOLVER");
+            CreateTaskUserRelation(taskItemIdentificator, itemStore.UserGuid, "TASKDELEGATOR");
+        }
+
+        /// <summary>
+        /// Links the task to the given user only when the relation is missing, so repeating the
+        /// call adds no duplicates and an existing relation is never replaced.
+        /// </summary>
+        private void CreateTaskUserRelation(ItemIdentificator taskItemIdentificator, Guid userGuid, string relationName)
+        {
+            if (itemStore.IsRelationPresent(taskItemIdentificator.ItemGuid, relationName))
+            {
+                return;
+            }
+
+            var userIdentificator = new ItemIdentificator(userGuid, "Users");
+
+            // The relation itself is created by the current user, whoever it points to.
+            var newRelation = new UniqueRelation(taskItemIdentificator, userIdentificator,
+                itemStore.UserGuid, relationName);
+            newRelation.SaveRelation(itemStore);
+        }
+
+        /// <summary>
+        /// Returns the user supplied in FollowUpSolver, or the current user when the setting is
+        /// missing or empty.
+        /// </summary>
+        private Guid GetSolverGuid()
+        {
+            var solverGuid = GetFollowUpSetting<Guid?>("FollowUpSolver");
+            if (!solverGuid.HasValue || solverGuid.Value == Guid.Empty)
+            {
+                return itemStore.UserGuid;
+            }
+
+            return solverGuid.Value;
+        }
+
+        /// <summary>
+        /// Reads one follow-up setting. Returns the default of the type when there are no settings
+        /// at all or the key is missing.
+        /// </summary>
+        private T GetFollowUpSetting<T>(string name)
+        {
+            return parameters == null ? default(T) : parameters.GetParameterValueOrDefault<T>(name);
+        }
+
+        /// <summary>
+        /// Maps the importance from FollowUpImportance or, when it is not supplied, the mail's own
+        /// importance to the guid of the TaskImportance enumeration item named Low, Normal or High.
+        /// It returns null when no such item exists and throws for any other importance value.
         /// </summary>
         private Guid? GetImportanceGuid(IOfficeMailItem mailItem)
         {
+            var requestedImportance = GetFollowUpSetting<Importance?>("FollowUpImportance") ?? mailItem.Importance;
+
             string importanceText;
-            switch (mailItem.Importance)
+            switch (requestedImportance)
             {
                 case Importance.Low:
                     importanceText = "Low";
@@ -275,7 +348,7 @@
                     importanceText = "High";
                     break;
                 default:
-                    throw new InvalidOperationException($"'{mailItem.Importance}' is unkwnown importance type");
+                    throw new InvalidOperationException($"'{requestedImportance}' is unkwnown importance type");
             }
 
             var enumHelper = new EnumerationsManager(itemStore, true);
